The history entity classes repeat the same columns. `id` is declared separately in five classes, `generation` in two and `last_seen` in two, so code that works on any row with an id has no type to ask for, and a change to how one of these columns maps has to be repeated by hand. Declare each of these shared columns once. Every class must keep its name and the same set of columns, with the same names and types, so existing queries and property access still compile and return the same values. The position of a shared column within a class's column list does not matter.

These classes map one to one onto SQLite tables, and SqlSugar takes the columns from their public properties. Because each class is written on its own, the columns that the tables have in common are typed out every time. `public long id { get; set; }` opens `history_events`, `history_items`, `history_tags`, `history_tombstones` and `history_visits`. `generation` appears in the last two of these, and `last_seen` in `history_client_versions` and `history_event_listeners`.

The repeated text is cheap by itself, but the classes have no relation that the compiler knows about. A helper that indexes rows by `id`, for example, cannot be written once with a generic constraint, because there is no type that says a row has an `id`. It needs one version per class, or a selector passed in by each caller. The same applies to filtering on `generation`.

Mapping decisions have the same weakness. If `id` should ever need a `SugarColumn` attribute, five declarations have to receive it, and nothing reports the one that is forgotten. The shared columns agree in type today, `long` for `id` and `generation` and `double` for `last_seen`, so this is a good moment to give each a single declaration.

I use small abstract base classes. `history_row` holds `id`, `history_generation_row` derives from it and adds `generation`, and `history_last_seen_row` stands apart with `last_seen`. The second builds on the first because both tables with a `generation` also have an `id`. The third does not, because neither `history_client_versions` nor `history_event_listeners` declares an `id`, and inheriting one would make SqlSugar look for a column that those classes do not map today.

An interface is the obvious alternative. It would give generic code a type to constrain on, but every class would still have to declare the property itself, so the five `id` declarations and any future attribute on them would remain. A base class solves both halves, and none of these classes has a base class yet, so the single inheritance slot is free.

I stop at columns that really are the same. `url` looks like another candidate, since `history_items` and `history_tombstones` both have a string of that name. In the tombstone class it carries `[SugarColumn(IsTranscoding =true)]`, while in `history_items` it is a plain property. One shared declaration would change how one of the two texts is read, so both stay where they are.

The base classes are abstract because no table corresponds to them. That stops anyone from creating a bare `history_row` or handing one to SqlSugar as an entity that requires construction. The derived classes keep their names, and since SqlSugar takes the table name from the class unless told otherwise, `history_items` still maps to `history_items`. I put no table attribute on the bases, so nothing about naming can leak into the derived classes.

Inherited public properties are returned by the ordinary `GetProperties()` reflection call, which SqlSugar uses to find columns, so `id` remains a column of each of the five classes. Take a query on `history_items` with the condition `it => it.id == 5`. Under the present lines, `id` resolves to the property declared in `history_items`. Under the new lines it resolves to the one inherited from `history_row`, with the same name and the same `long` type. The condition compares the same column with 5 and selects the same row.

Assignment works the same way. `new history_tags { id = 7, type = 1, level = 2 }` compiles today and produces a tag whose `id` is 7, and it still does once `id` is inherited, because an object initializer accepts inherited settable properties. An unset `id` or `generation` is still 0, and an unset `last_seen` is still 0.0, since the types stay non-nullable.

One thing does move, which is the position of the shared columns when properties are enumerated. In practice reflection returns a class's own properties first and the inherited ones after them. For `history_events` the present list starts with `id`, `event_type`, `event_time`; the new list starts with `event_type`, `event_time`, and `id` comes at the end. For `history_tombstones` the end of the list becomes `generation` and then `id`. For `history_client_versions` nothing moves, because `last_seen` is already its last property.

That shift is acceptable because SqlSugar names the columns in its SQL and binds results by name. It would show up in code that depends on position, such as a table created from these classes or a grid that generates its columns by reflection, where `id` would now appear last. I state the rule in the comment on `history_row`, so the next reader relies on names. Whether any screen generates its columns this way still has to be checked.

The other thing to check is code that collects entity types by scanning the assembly or the namespace. Such a scan would now find three more classes and should skip abstract ones. Ordinary generic calls that name a concrete class are unaffected. Code compiled against the old assembly also needs a rebuild if it is built separately, although inherited accessors normally still resolve through the derived class.

Since a class no longer lists every column of its table, somebody comparing it with the schema could think that `id` is missing. I therefore give each derived class a short summary that names its inherited columns, and add a sentence to the header comment saying that the abstract row classes are not tables. The existing remark in `history_visits` that refers to `history_items.id` stays true, because that property is still reachable under that name.

A test should pin down the column set rather than the order. For each of the seven classes it can compare the property names and types, as an unordered set, with the expected columns; in particular, `history_client_versions` must have exactly `client_version` and `last_seen`, with no `id`. A second test can write a `history_visits` row with `id` 12 and `generation` 3 to a temporary SQLite database, read it back through SqlSugar and expect 12 and 3. A third can do the same for a tombstone and check that `url` survives, which shows that the transcoding attribute still applies beside inherited columns.

@@ -3,21 +3,59 @@
  * row per URL, history_visits holds one row per visit that points back at an item by id, and
  * history_items_to_tags joins items to history_tags. Unlike the other entity classes, most value
  * columns here are non-nullable, and one column asks SqlSugar to transcode its text.
+ * Columns that several tables share (id, generation, last_seen) are declared once, in the abstract
+ * row classes at the top. Those classes are not tables themselves.
  */
 using SqlSugar;
 
 namespace calriVio.DBv14.Entity.SafariHistoryEntity
 {
-    public class history_client_versions
+    /// <summary>
+    /// Base of every table whose rows carry an integer id. Inherited columns come after a class's
+    /// own when its properties are enumerated, so rely on column names, not on positions.
+    /// </summary>
+    public abstract class history_row
     {
-        public long client_version { get; set; }
+        /// <summary>
+        /// Other tables refer to a row by this value, as history_visits does to history_items.
+        /// </summary>
+        public long id { get; set; }
+    }
+
+
+    /// <summary>
+    /// Base of the tables that carry a generation next to their id.
+    /// </summary>
+    public abstract class history_generation_row : history_row
+    {
+        public long generation { get; set; }
+    }
+
+
+    /// <summary>
+    /// Base of the tables that record when something was last seen. These tables have no id
+    /// column, so this class does not derive from history_row.
+    /// </summary>
+    public abstract class history_last_seen_row
+    {
         public double last_seen { get; set; }
     }
 
 
-    public class history_events
+    /// <summary>
+    /// The last_seen column is inherited.
+    /// </summary>
+    public class history_client_versions : history_last_seen_row
     {
-        public long id { get; set; }
+        public long client_version { get; set; }
+    }
+
+
+    /// <summary>
+    /// The id column is inherited.
+    /// </summary>
+    public class history_events : history_row
+    {
         public string event_type { get; set; }
         public double event_time { get; set; }
         public string pending_listeners { get; set; }
@@ -28,16 +66,20 @@
     }
 
 
-    public class history_event_listeners
+    /// <summary>
+    /// The last_seen column is inherited.
+    /// </summary>
+    public class history_event_listeners : history_last_seen_row
     {
         public string listener_name { get; set; }
-        public double last_seen { get; set; }
     }
 
 
-    public class history_items
+    /// <summary>
+    /// The id column is inherited.
+    /// </summary>
+    public class history_items : history_row
     {
-        public long id { get; set; }
         public string url { get; set; }
         public string domain_expansion { get; set; }
         /// <summary>
@@ -67,9 +109,11 @@
     }
 
 
-    public class history_tags
+    /// <summary>
+    /// The id column is inherited.
+    /// </summary>
+    public class history_tags : history_row
     {
-        public long id { get; set; }
         public long type { get; set; }
         public long level { get; set; }
         public string identifier { get; set; }
@@ -79,9 +123,11 @@
     }
 
 
-    public class history_tombstones
+    /// <summary>
+    /// The id and generation columns are inherited.
+    /// </summary>
+    public class history_tombstones : history_generation_row
     {
-        public long id { get; set; }
         public double start_time { get; set; }
         public double end_time { get; set; }
         /// <summary>
@@ -91,12 +137,13 @@
         /// </summary>
         [SugarColumn(IsTranscoding =true)]
         public string url { get; set; }
-        public long generation { get; set; }
     }
 
-    public class history_visits
+    /// <summary>
+    /// The id and generation columns are inherited.
+    /// </summary>
+    public class history_visits : history_generation_row
     {
-        public long id { get; set; }
         /// <summary>
         /// Matches the history_items.id of the visited URL.
         /// </summary>
@@ -116,7 +163,6 @@
         public long? redirect_source { get; set; }
         public long? redirect_destination { get; set; }
         public long origin { get; set; }
-        public long generation { get; set; }
         public long attributes { get; set; }
         public long score { get; set; }
     }
